Hovering a cell that is only selected, or only digital, gives no visible feedback: the border chosen for that case is the transparent one, so the hover handling has no effect on screen. Let whoever declares the converter choose an outline for each of these two hover cases separately. Declarations that choose nothing must keep getting the transparent border they get today.

The last step of Convert returns `_playbackBorderBrush` when the cell is selected or digital, and `_transparentBrush` otherwise. That reads like a real distinction, but `_playbackBorderBrush` is looked up from the "TransparentBrush" resource, the same key that feeds `_transparentBrush`. Both outcomes therefore draw nothing, and a view that wants to acknowledge the pointer on such a cell has no way to ask for it.

The quick option is to point `_playbackBorderBrush` at a visible resource. I don't want that, because it would change every view using the converter at once, and a new resource key would have to exist in the application, since `FindResource` throws when it finds nothing. The binding's converter parameter is another route, but one parameter carries one value, and I want two. Two optional brush properties on the converter, `HoveredSelectedBorderBrush` and `HoveredDigitalBorderBrush`, fit better: they can be set where the converter is declared, and different declarations can hold different brushes. Keeping them separate follows the fields above, where the selected and digital PTZ borders already have their own brushes.

The combined `selected || digital` test has to split so that each flag reaches its own property. Each branch falls back to `_playbackBorderBrush` when its property is null, so an untouched declaration gets the same brush object as now. Take the documented input {false, false, true, true, true}: today it returns `_playbackBorderBrush`, which is transparent. Afterwards it returns `HoveredDigitalBorderBrush` if that is set, and `_playbackBorderBrush` if not. For {true, false, true, false, true}, a shown and hovered cell that is selected but not digital, the present result is also `_playbackBorderBrush`; it becomes `HoveredSelectedBorderBrush` when one is supplied. With neither flag set, the result stays `_transparentBrush`.

The order of the two new checks carries no hidden priority, because a cell that is both selected and digital has already been given its border by the time this point is reached. I leave a short comment saying so, since the split makes a reader wonder about it. The example in the Convert summary also needs a qualification, because its stated result now holds only while the digital hover brush is unset. One limit belongs in the property comments: these are plain properties on a class that is not a dependency object, so assigning one later does not make existing bindings re-evaluate. They are meant to be set at declaration, with a static rather than a dynamic resource reference.

A test should pin both example inputs with the properties unset and then set, using two different brushes so that a swap would show. It should also check that setting only one property leaves the other case transparent, and that a hovered cell with neither flag ignores both. Such a test probably needs an Application with the brush resources in place before it constructs the converter, as the field initializers look them up immediately.

@@ -23,10 +23,24 @@
         private readonly Brush _playbackBorderBrush = Application.Current.FindResource("TransparentBrush") as Brush;
 
         /// <summary>
+        /// Optional border for a hovered cell that is selected but not digital. The border stays
+        /// transparent when this is not set. Set it where the converter is declared, because a
+        /// later change does not refresh existing bindings.
+        /// </summary>
+        public Brush HoveredSelectedBorderBrush { get; set; }
+
+        /// <summary>
+        /// Optional border for a hovered cell that is digital but not selected. The border stays
+        /// transparent when this is not set. Set it where the converter is declared, because a
+        /// later change does not refresh existing bindings.
+        /// </summary>
+        public Brush HoveredDigitalBorderBrush { get; set; }
+
+        /// <summary>
         /// The values come in the order selected, popupOpen, mouseOver, digital, show, and entries
         /// that are not bool count as false. For example, {false, false, true, true, true} skips
         /// the popup branch, is shown, is not selected, and is hovered and digital, so it returns
-        /// _playbackBorderBrush.
+        /// HoveredDigitalBorderBrush, or _playbackBorderBrush when that is not set.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,9 +78,18 @@
                 return _transparentBrush;
             }
 
-            return selected || digital
-                ? _playbackBorderBrush
-                : _transparentBrush;
+            // A cell that is both selected and digital was handled above, so at most one is set here
+            if (selected)
+            {
+                return HoveredSelectedBorderBrush ?? _playbackBorderBrush;
+            }
+
+            if (digital)
+            {
+                return HoveredDigitalBorderBrush ?? _playbackBorderBrush;
+            }
+
+            return _transparentBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
